The background refresh of clients and unread messages is fixed when it starts. If the refresh interval is changed in the settings while the program runs, the old interval continues until the next start. There is also no way to ask for a fresh list at once, so a client added through the program stays out of the list for up to a whole interval. The interval should apply as soon as it is changed, and an immediate refresh should be available on request. An interval of zero or below should mean no repeating refresh, rather than Start failing.

Start stores the caller's synchronization context and creates a System.Threading.Timer. The due time is 0 and the period is DownloadTime * 60000. DownloadTime is a plain auto-property defaulting to 10, so its value counts only at the moment Start runs. After that the timer keeps the period it was given. The program sets DownloadTime from its saved settings before starting, so a changed setting has no effect until the next start. The only other way to reach the running timer is Stop, which disposes it. Nothing in the class can trigger Refresh outside the schedule. After AddTaxPayer succeeds, TaxPayerList and the OnDataUpdated subscribers stay stale until the next tick.

I will make DownloadTime a property with a backing field. Its setter reschedules the running timer with Timer.Change. The next refresh then comes one new interval after the change, and repeats at that interval. I prefer this to disposing and recreating the timer in the setter. Change keeps the same Timer object and the same context captured by Start. It also avoids a window in which _timer is null or points to a dead timer. If the value does not change, the setter returns early, so writing the same setting back does not push the next refresh further away. If the timer is not running, the setter only stores the value and Start picks it up later.

The period is computed in one small private helper, which both Start and the setter use. It returns DownloadTime * 60000 when DownloadTime is positive, and Timeout.Infinite otherwise. Today a value of 0 gives a period of 0, which the timer treats as "fire once". A negative value gives a negative period, and the Timer constructor rejects it with ArgumentOutOfRangeException, so Start throws. With Timeout.Infinite, Start still refreshes once at due time 0 and then stops repeating. So 0 behaves as before, and a negative value no longer makes Start throw. This is the one change a caller could notice for values that are not positive. In the setter, the same Infinite value passed as due time and period stops further ticks without disposing the timer. RefreshNow can still use it afterwards.

For the on-demand refresh I will add a public RefreshNow. It calls Change with due time 0 and the current period. The refresh then runs on the timer thread exactly like a scheduled one: OnDataUpdated is raised through the captured context, and the new-taxpayer check runs as well. The interval restarts from that point, so a scheduled tick does not follow straight after. When the refresh is not running, RefreshNow returns false and does nothing. Before Start _context is still null, so Refresh would raise its events directly on the timer thread instead of posting them, and the caller should learn that nothing was scheduled. I considered calling Refresh synchronously on the caller's thread, but it makes several blocking HTTP calls, and the UI thread must not wait on them.

Some examples. With DownloadTime 10 the period is 600000 before and after. Suppose it is set to 30 while the timer runs. Today nothing changes until the next start. With the setter, the timer gets Change(1800000, 1800000). Suppose it is set to 0 while running. The timer gets Change(Infinite, Infinite) and stays idle until RefreshNow or a later positive value. A later value of 5 resumes with Change(300000, 300000). Calling RefreshNow while DownloadTime is 5 gives Change(0, 300000).

One edge case is overlapping refreshes. A RefreshNow issued while a scheduled refresh is still waiting on the service can run Refresh twice at once. That can already happen today when a refresh takes longer than the interval. Both runs write whole values to TaxPayerList and UnreadMessageCount, so the later one wins. I will not add locking for this; it is outside the scheduling feature.

Another concern is a race between the setter and Stop. Stop disposes the timer and then clears _timer. If the setter ran on another thread in between, Change would throw ObjectDisposedException. The program probably calls both from the UI thread. The setter reads _timer once into a local so at least the null check and the call use the same object. The same applies to RefreshNow.

The doc comments need updating. DownloadTime's summary should say that a change applies at once and what zero means. Start's summary should mention the single refresh for a non-positive interval. Tests should pin down three things. First, changing DownloadTime after Start produces the next OnDataUpdated only after the new interval. Second, RefreshNow returns false before Start and after Stop, and true while running with OnDataUpdated following promptly. Third, Start with DownloadTime 0 or -1 raises OnDataUpdated exactly once and does not throw.

@@ -20,6 +20,7 @@
     {
         private Timer _timer;
         private SynchronizationContext _context;
+        private int _downloadTime = 10;
 
         public event Action<ServiceResult> OnDataUpdated;
 
@@ -74,9 +75,22 @@
         public string LUCAPassword { get; set; }
 
         /// <summary>
-        /// Minutes between two background refreshes.
-        /// </summary>
-        public int DownloadTime { get; set; } = 10;
+        /// Minutes between two background refreshes. Set while running, the next refresh comes one new
+        /// interval after the change; zero or below stops the repeating refresh.
+        /// </summary>
+        public int DownloadTime
+        {
+            get { return _downloadTime; }
+            set
+            {
+                if (_downloadTime == value)
+                    return;
+                _downloadTime = value;
+                Timer timer = _timer;
+                if (timer != null)
+                    timer.Change(RefreshPeriod(), RefreshPeriod());
+            }
+        }
 
         public DataTable TaxPayerList { get; set; }
 
@@ -124,12 +138,26 @@
         }
 
         /// <summary>
-        /// Refreshes at once, then every DownloadTime minutes until Stop.
+        /// Refreshes at once, then every DownloadTime minutes until Stop; only once when DownloadTime
+        /// is zero or below.
         /// </summary>
         public void Start()
         {
             _context = SynchronizationContext.Current;
-            _timer = new Timer(_ => Refresh(), null, 0, DownloadTime * 60000);
+            _timer = new Timer(_ => Refresh(), null, 0, RefreshPeriod());
+        }
+
+        /// <summary>
+        /// Refreshes at once on the background thread and restarts the interval from there; false when
+        /// the refresh is not running.
+        /// </summary>
+        public bool RefreshNow()
+        {
+            Timer timer = _timer;
+            if (timer == null)
+                return false;
+            timer.Change(0, RefreshPeriod());
+            return true;
         }
 
         public void Stop()
@@ -290,6 +318,12 @@
             return HttpService.Post(path, json);
         }
 
+        // Milliseconds between two refreshes, or Infinite for none.
+        private int RefreshPeriod()
+        {
+            return _downloadTime > 0 ? _downloadTime * 60000 : Timeout.Infinite;
+        }
+
         private GibRequest Gib(string[] files)
         {
             return new GibRequest { gibUserName = GIBUserName, gibCode = GIBCode, gibPassword = GIBPassword, files = files };
